When a project fails its checks, loading or saving stops with a message about the first problem only. Someone fixing a hand-edited project must correct that one thing, try again, and find the next, once for every fault in the file. The editor also cannot show a user everything wrong with a design at once. Callers need a way to get every problem in a project in one pass, with the same wording and order as today. Load, Save and Validate must keep throwing the same first message they throw now.

Validate is one method that checks the version, the layer list, each layer and then each item. It throws an InvalidDataException at the first failed check. Its summary says as much: it names "the first thing a user must put right". Load and Save both call it, and the editor calls it on proposed and merged documents. The checks are thorough, but the throw-first design means everything after the first fault is never looked at. A project with a bad colour, too many passes and a NaN coordinate reports only the colour. The user fixes it and reloads, gets the passes, fixes that and reloads, and only then learns about the coordinate.

The fix I want is to move the checking into a public method that gathers messages into a list and returns it, and to make Validate a thin wrapper that throws the first entry. I considered keeping Validate as it is and writing a second, parallel checker. That would copy every rule, and the two would drift apart the first time someone tightened a bound. I also considered putting the whole list into the exception message. That changes the text every caller and test sees today, and Load's file-name messages are built in Load itself, not from here. Keeping the throw message exactly the first entry means nothing that catches InvalidDataException notices any difference.

For the first entry to equal today's message, the new method has to visit the checks in the same order Validate uses now. That order is the version, then "The project has no layers.", then per layer the id, name, colour, mode, speed and power, passes, DPI and fibre, then per item the layer, kind, geometry, text, QR and polyline checks. Today the first failing check throws and nothing later runs. In the list, the first failing check is appended first, so its message is the first entry. The difference is only that later checks keep running and add their own entries.

Some checks cannot simply keep going. The version is one. If the version is outside 1 to CurrentVersion, the rest of the file may follow another format, and judging it by this version's rules would produce noise. So that problem is reported alone and the method returns at once. An empty layer list is different. I record it and carry on, which means every item will then also say it "is not on a layer of this project". Those reports are true and useful to someone who deleted the layers by hand.

A null layer entry currently fails with "Two layers in the project share one id.", because the null test shares an if with the duplicate test. I keep that message for the null case and skip the rest of that entry, since there is nothing to read from it. A layer whose id repeats gets the same message, but its other fields are still checked. A blank name needs more care. Every later layer message starts with layer.Name, so without a fix a nameless layer would produce messages beginning with an empty string. I give such a layer a label from its 1-based position, "Layer 1" for example, and use the real name whenever there is one. Named layers therefore get exactly today's texts. The blank-name message is still "Every layer needs a name.", so it stays first whenever it was the first problem before.

Items work the same way. A null item is reported as not on a layer and skipped. A non-null item on an unknown layer is reported and then checked further. An undefined kind is reported, and the text, QR and polyline checks then simply do not apply, because none of those kinds matches.

The awkward part is the line `item.Points ??= [];`. Today Validate changes the document while checking it, and the comment says so. Load relies on this so that later code, such as the job planner grouping items by layer, can walk Points without null checks. A listing method should not change the document, because the editor may want to call it only to show problems. So the normalisation moves into Validate, which runs it over every non-null item before calling the checker. The checker then treats a null list as empty, using `item.Points?.Any(...) == true` for geometry and `(item.Points?.Count ?? 0) < 2` for polylines. With that reading, a null list is judged exactly as the empty list Validate would have put there. One small change is that Validate now normalises Points on items that sit after the first failing one. Earlier only the items it reached were touched. Replacing a null list with an empty one is harmless, and a project that fails is thrown away by Load in any case.

Here is a worked example. Take a layer "Cut" with Color "1F6FB2" and Passes 0, and one item on it with X = NaN. The present code throws "Cut needs a colour written as #RRGGBB." and stops. The new method returns three entries: "Cut needs a colour written as #RRGGBB.", "Cut needs 1 to 99 passes." and "Object 1 has invalid geometry.". Validate still throws the first of these, with the same text as before.

A second example is a layer whose Name is " " and whose Mode deserialised as 7. Today the result is "Every layer needs a name." and nothing more. The new list is "Every layer needs a name." followed by "Layer 1 has an unknown operation.", using the position label for the later message.

The method returns IReadOnlyList<string>, so callers cannot add to it, and an empty list means Validate passes. Load is left alone. It still deserialises, restores null lists and calls Validate, and its null-document and JSON messages do not change. Save calls Validate before writing, so a faulty project still never reaches the .tmp file. The local IsCoordinate helper stays at the end of the checker, after the return statement, where C# allows local functions.

The header comment at the top of the file says Validate checks layers and then items. It has to change to say that Validate throws the first entry of the full list, and that the layer pass must still come first because it gathers the ids the items are checked against. Validate's own summary also needs a note that its message is the first listed problem. The comment above `Points ??=` moves with the line into Validate. In the checker it becomes a note that a null list counts as empty there.

Tests should pin down several things. For a document that fails several checks at once, Validate's message must equal the first entry of the list. The list for the two examples above must hold those entries in that order. A fresh DrawingDocument, which probably has one valid default layer, should give an empty list. A bad version must give exactly one entry. Calling the checker alone on an item whose Points is null must leave Points null and still report a polyline as needing two points. The existing tests that expect Load and Save to throw need no change.

I also want to confirm that nothing else in the program parses Validate's message text. I expect not, since the uses I know of only call Validate and let the exception travel up. But I still have to check whether the editor's merge and proposal paths show the message directly. If they do, they keep working, because the text is unchanged.

@@ -2,9 +2,10 @@
  * Loads, validates and saves a design as indented JSON, with enums written as names and null
  * properties left out. Load deserializes the file, puts empty lists in place of missing layer or
  * item lists, then runs Validate. Save runs Validate before it writes anything, so neither path
- * lets through a project that fails the checks. Validate checks the layers first and collects
- * their ids, then checks each item against those ids, so the layer pass must come first. The
- * resize and SVG import code also call IsValidText on its own.
+ * lets through a project that fails the checks. Validate throws the first entry of FindProblems,
+ * which lists every problem in the project: it checks the layers first and collects their ids,
+ * then checks each item against those ids, so the layer pass must come first. The resize and SVG
+ * import code also call IsValidText on its own.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -90,42 +91,83 @@
         File.Move(temporary, path, true);
     }
 
-    /// <summary>Throws InvalidDataException naming the first thing a user must put right.</summary>
+    /// <summary>
+    /// Throws InvalidDataException naming the first thing a user must put right, which is the
+    /// first entry FindProblems returns.
+    /// </summary>
     public void Validate()
     {
+        // A null point list is replaced with an empty one here, so Validate can change an item
+        // as well as check it; FindProblems leaves the document as it is.
+        foreach (DrawingItem item in Items)
+        {
+            if (item is not null)
+                item.Points ??= [];
+        }
+        IReadOnlyList<string> problems = FindProblems();
+        if (problems.Count > 0)
+            throw new InvalidDataException(problems[0]);
+    }
+
+    /// <summary>
+    /// Lists every problem in the project, in the order Validate meets them, so a hand-edited file
+    /// can be put right in one go; an empty list means Validate passes. A format version outside 1
+    /// to CurrentVersion is reported alone, since the rest of a file in another format cannot be
+    /// judged.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        List<string> problems = [];
         if (Version is < 1 or > CurrentVersion)
-            throw new InvalidDataException($"This project has format version {Version}; this studio reads version {CurrentVersion}.");
+        {
+            problems.Add($"This project has format version {Version}; this studio reads version {CurrentVersion}.");
+            return problems;
+        }
         if (Layers.Count == 0)
-            throw new InvalidDataException("The project has no layers.");
+            problems.Add("The project has no layers.");
         // Layer ids are gathered here and the item loop checks against the same set, so an item
         // whose LayerId matches no layer fails.
         HashSet<Guid> ids = [];
-        foreach (DrawingLayer layer in Layers)
-        {
-            if (layer is null || !ids.Add(layer.Id))
-                throw new InvalidDataException("Two layers in the project share one id.");
+        for (int position = 0; position < Layers.Count; position++)
+        {
+            DrawingLayer layer = Layers[position];
+            // A null layer is reported as a shared id, as before, and cannot be checked further.
+            // A layer with a repeated id is still checked, so its other problems are listed too.
+            if (layer is null)
+            {
+                problems.Add("Two layers in the project share one id.");
+                continue;
+            }
+            if (!ids.Add(layer.Id))
+                problems.Add("Two layers in the project share one id.");
+            // An unnamed layer is called by its 1-based position in the messages that follow, so
+            // the second layer of the project is 'Layer 2'.
+            string label = layer.Name;
             if (string.IsNullOrWhiteSpace(layer.Name))
-                throw new InvalidDataException("Every layer needs a name.");
+            {
+                problems.Add("Every layer needs a name.");
+                label = $"Layer {position + 1}";
+            }
             // Needs exactly '#' followed by hex digits, seven characters in all: '#1F6FB2' passes,
             // while '1F6FB2' and '#1F6FB' fail the length test.
             if (layer.Color is not { Length: 7 } || layer.Color[0] != '#' ||
                 !int.TryParse(layer.Color.AsSpan(1), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out _))
-                throw new InvalidDataException($"{layer.Name} needs a colour written as #RRGGBB.");
+                problems.Add($"{label} needs a colour written as #RRGGBB.");
             // The string enum converter also accepts numbers, so an undefined value such as 7 can
             // reach this check.
             if (!Enum.IsDefined(typeof(LayerMode), layer.Mode))
-                throw new InvalidDataException($"{layer.Name} has an unknown operation.");
+                problems.Add($"{label} has an unknown operation.");
             // Speed and power are only checked for being finite here, which refuses NaN or
             // infinity in a hand-edited file.
             if (!double.IsFinite(layer.SpeedMmPerSecond) || !double.IsFinite(layer.PowerPercent))
-                throw new InvalidDataException($"{layer.Name} has an invalid speed or power.");
+                problems.Add($"{label} has an invalid speed or power.");
             if (layer.Passes is < 1 or > 99)
-                throw new InvalidDataException($"{layer.Name} needs 1 to 99 passes.");
+                problems.Add($"{label} needs 1 to 99 passes.");
             if (layer.EngravingDpi is not (250 or 500 or 1000))
-                throw new InvalidDataException($"{layer.Name} needs 250, 500 or 1000 DPI for engraving.");
+                problems.Add($"{label} needs 250, 500 or 1000 DPI for engraving.");
             // A null Fibre passes, because the layer then uses the default settings.
             if (layer.Fibre is { IsValid: false })
-                throw new InvalidDataException($"{layer.Name} has invalid fibre settings.");
+                problems.Add($"{label} has invalid fibre settings.");
         }
 
         // Items have no names, so messages use their 1-based position: the third item is 'Object
@@ -134,26 +176,33 @@
         {
             DrawingItem item = Items[index];
             string name = $"Object {index + 1}";
-            if (item is null || !ids.Contains(item.LayerId))
-                throw new InvalidDataException($"{name} is not on a layer of this project.");
+            // A null item cannot be checked further; an item on an unknown layer still is.
+            if (item is null)
+            {
+                problems.Add($"{name} is not on a layer of this project.");
+                continue;
+            }
+            if (!ids.Contains(item.LayerId))
+                problems.Add($"{name} is not on a layer of this project.");
             if (!Enum.IsDefined(typeof(DrawingKind), item.Kind))
-                throw new InvalidDataException($"{name} has an unknown kind.");
-            // A null point list is replaced with an empty one here, so Validate can change an item
-            // as well as check it.
-            item.Points ??= [];
+                problems.Add($"{name} has an unknown kind.");
+            // Validate has already replaced a null point list with an empty one; when FindProblems
+            // is called on its own, a null list counts as empty.
             // All four box fields are checked for every kind, even fields a kind does not use, so
             // each must lie within ±100000 mm.
             if (!IsCoordinate(item.X) || !IsCoordinate(item.Y) || !IsCoordinate(item.Width) || !IsCoordinate(item.Height) ||
-                item.Points.Any(point => !IsCoordinate(point.X) || !IsCoordinate(point.Y)))
-                throw new InvalidDataException($"{name} has invalid geometry.");
+                item.Points?.Any(point => !IsCoordinate(point.X) || !IsCoordinate(point.Y)) == true)
+                problems.Add($"{name} has invalid geometry.");
             if (item.Kind == DrawingKind.Text && !IsValidText(item.Text, item.TextSize, item.TextAlignment, item.TextBoxWidth))
-                throw new InvalidDataException($"{name} has invalid text or text settings.");
+                problems.Add($"{name} has invalid text or text settings.");
             // A QR code must be square, with Width equal to Height and greater than zero.
             if (item.Kind == DrawingKind.QrCode && (item.QrPayload is null || !DrawingQrCode.IsValidPayload(item.QrPayload) || item.Width <= 0 || item.Width != item.Height))
-                throw new InvalidDataException($"{name} is not a valid QR code.");
-            if (item.Kind == DrawingKind.Polyline && item.Points.Count < 2)
-                throw new InvalidDataException($"{name} needs at least two points.");
-        }
+                problems.Add($"{name} is not a valid QR code.");
+            if (item.Kind == DrawingKind.Polyline && (item.Points?.Count ?? 0) < 2)
+                problems.Add($"{name} needs at least two points.");
+        }
+
+        return problems;
 
         static bool IsCoordinate(double value) => double.IsFinite(value) && Math.Abs(value) <= MaximumCoordinateMm;
     }
